Players have no way to turn the music, ambience or effects down, and a level chosen for a source in the inspector does not last. Every change of music or ambience, on a scene load or when the boss fight starts, fades the old clip out and then starts the new one at full volume, whatever level the source was set to. A settings menu needs to set and read a level from 0 to 1 for music, ambience and effects. Each level should hold across every later fade, and a change made during a fade should not make the sound jump.

Today every scene and event clip change goes through Switch, which starts SwitchClip for the source. If the source is playing, SwitchClip lowers its volume by Time.deltaTime each frame until it is at or below 0.01f. It then stops the source, sets audioSource.volume to 1f, assigns the new clip and plays it. That hard-coded 1f causes the problem. Say the music AudioSource is set to 0.6 in the inspector. It plays at 0.6 until the first scene load. Then it fades out and comes back at 1.0 with no warning, and every later switch does the same, including ChangeMusic(EventType.BossFight). Nothing in the class lets a caller choose a level, so a volume slider has nowhere to go. Even if a caller wrote to the source's volume directly, the next fade would reset it to 1.

What I want is one target level per source. A fade always ends at that level, and a caller can read or change it. I keep the levels in a Dictionary<AudioSource, float> named targetVolumes, built the same way as the switching dictionary that already tracks one coroutine per source. I fill it in a new InitializeVolumes, called from Awake right after InitializeClips. It copies each source's current volume, so the inspector value is the starting level. With no settings touched, the game starts exactly as it does now. The only difference is that fades now return to the inspector value instead of to 1. Because Awake returns early for a duplicate, only the surviving instance ever fills the dictionary.

I considered serialized float fields on the manager for the three levels. They would duplicate the volume property the AudioSources already have, and the two values could disagree at startup. Reading the source's own volume keeps one place to configure the level.

SwitchClip changes in two ways. In the playing branch, the fade loop stays as it is, still losing Time.deltaTime per frame, so a fade from full volume still takes about a second and the comment about that stays true. After Stop, the restore moves out of the if block and becomes audioSource.volume = targetVolumes[audioSource]. It now runs on both paths. For a source that was playing, the new clip starts at the chosen level instead of 1. A source that was not playing skipped the restore before, so it started the new clip at whatever leftover volume it had. It now also starts at its target. That small difference in the not-playing case is intended: a source left at a low level by an external Stop is no longer stuck there. I rewrite the restore comment, which claims the clip plays at full level, to describe the new behaviour.

The awkward case is a level change during a fade. If a setter wrote the new level straight to audioSource.volume while SwitchClip was lowering it, the sound would jump up in the middle of the fade-out, and the loop would then have to fade down from there. So I track which sources are mid-fade with a HashSet<AudioSource> called fading. SwitchClip adds the source just before its loop and removes it right after setting the target volume. The setter always stores the new target, but it writes to the live volume only when the source is not in fading. The fade then finishes at the new level.

Could the set keep a source after its fade has ended? Switch stops a fade only in order to start another SwitchClip on the same source. That coroutine either continues the fade or skips it because the source is not playing. Either way it reaches the line that removes the source, so nothing is left behind. I do not reuse the switching dictionary for this. Its entry stays in place after the coroutine finishes, and a SwitchClip that completes at once on a silent source finishes inside StartCoroutine, before Switch even stores it. So "has an entry" does not mean "is fading".

Here is an example with the music source at 0.6 from the inspector and a scene load to Camping. Today it fades from 0.6 to at most 0.01 over about 0.6 seconds, stops, and starts clipMusic[1] at 1.0. With the change, the same fade runs, and clipMusic[1] starts at 0.6. A second example is SetMusicVolume(0.3) called while that fade has reached 0.4. The target becomes 0.3 and the live volume is left alone. The fade carries on down from 0.4, and the new clip starts at 0.3. If the same call comes while no fade runs, the volume becomes 0.3 at once.

The public surface is SetMusicVolume, SetEnvironmentVolume and SetSFXVolume. Each forwards to a private SetVolume that clamps the value with Mathf.Clamp01, so SetMusicVolume(1.5f) stores 1 and a negative value stores 0. Then it applies the level under the rule above. For reading, I add three get-only properties, MusicVolume, EnvironmentVolume and SFXVolume, next to Instance, so a menu can set its sliders when it opens. The names follow the existing ChangeEnvironment and PlayAudioSFX.

The effects source never fades, so it is never in fading and SetSFXVolume always applies at once. PlayOneShot plays at the source's volume, so every existing call such as PlayAudioAttack(clipHit) or PlayAudioSFX(coinAudio) follows the setting with no change of signature. I add a line to their summary saying so.

Nothing existing is renamed or removed. Clip selection is untouched, so the clip names the tests assert after menu, camping and boss transitions are unchanged. PlayDefaultClips still only fills empty sources and does not touch volume, so a default clip starts at the inspector level, as it does now. Mathf comes from UnityEngine, which the file already imports, and HashSet lives in System.Collections.Generic, which is already imported too. I extend the file's header comment with a sentence about per-source levels, because it describes what the class promises.

Tests should pin these cases down. After SetMusicVolume(0.5f) and a scene load, audioSourceMusic.volume is 0.5 once the fade completes. The same holds after ChangeMusic(EventType.BossFight). A SetMusicVolume call during a fade leaves the volume still falling, and it ends at the new value. Out-of-range input clamps, which MusicVolume reports. SetSFXVolume changes audioSourceSFX.volume immediately. With no setter called, the level after a switch equals the source's starting volume.

@@ -4,7 +4,8 @@
  * that scene's clip; ChangeMusic and ChangeEnvironment do the same for an EventType such as a boss
  * fight. Every fade runs through Switch, which keeps at most one fade per source. Effects go to
  * the separate SFX source through PlayOneShot, so they overlap each other and never interrupt the
- * music.
+ * music. Each source keeps a volume level, taken from the inspector at startup and changed through
+ * the volume setters, and a fade always ends with its source back at that level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
     private Dictionary<EventType, AudioClip> eventMusicClips;
     private Dictionary<EventType, AudioClip> eventEnvironmentClips;
     private readonly Dictionary<AudioSource, Coroutine> switching = new Dictionary<AudioSource, Coroutine>();
+    // Level each source returns to after a fade.
+    private readonly Dictionary<AudioSource, float> targetVolumes = new Dictionary<AudioSource, float>();
+    // Sources whose volume SwitchClip is lowering right now; setters leave their live volume alone.
+    private readonly HashSet<AudioSource> fading = new HashSet<AudioSource>();
 
     private static ManagerSound instance;
 
     public static ManagerSound Instance { get { return instance; } }
+
+    public float MusicVolume { get { return targetVolumes[audioSourceMusic]; } }
+    public float EnvironmentVolume { get { return targetVolumes[audioSourceEnviorment]; } }
+    public float SFXVolume { get { return targetVolumes[audioSourceSFX]; } }
 
     /// <summary>
     /// A duplicate destroys itself before subscribing, so only the surviving instance receives
@@ -53,6 +62,7 @@
 
         SceneManager.sceneLoaded += OnSceneLoaded;
         InitializeClips();
+        InitializeVolumes();
         // Defaults start only on sources without a clip, so a clip set in the inspector is kept.
         PlayDefaultClips();
     }
@@ -60,6 +70,17 @@
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Each source's inspector volume becomes the level it returns to after a fade, so nothing
+    /// sounds different until a setter is called.
+    /// </summary>
+    private void InitializeVolumes()
+    {
+        targetVolumes[audioSourceMusic] = audioSourceMusic.volume;
+        targetVolumes[audioSourceEnviorment] = audioSourceEnviorment.volume;
+        targetVolumes[audioSourceSFX] = audioSourceSFX.volume;
     }
 
     /// <summary>
@@ -161,6 +182,7 @@
     {
         if (audioSource.isPlaying)
         {
+            fading.Add(audioSource);
             // Volume drops by one per second of frame time, so a full-volume fade takes about a
             // second; a fade stopped midway leaves the volume low, and the next fade goes on from
             // there.
@@ -170,11 +192,13 @@
                 yield return null;
             }
             audioSource.Stop();
-            // Volume is restored before the new clip starts so it plays at full level; a source
-            // that was not playing skips the fade and starts the new clip at once.
-            audioSource.volume = 1f;
-        }
-
+        }
+
+        // Volume is set to the source's level before the new clip starts, including a level
+        // changed during the fade; a source that was not playing skips the fade and starts the
+        // new clip at once, also at its level.
+        audioSource.volume = targetVolumes[audioSource];
+        fading.Remove(audioSource);
         audioSource.clip = newClip;
         audioSource.Play();
     }
@@ -197,8 +221,24 @@
     }
 
     /// <summary>
+    /// Sets a level from 0 to 1, clamped, that the source keeps across every later fade. A source
+    /// in the middle of a fade keeps fading and ends at the new level; otherwise it is heard at once.
+    /// </summary>
+    public void SetMusicVolume(float volume) { SetVolume(audioSourceMusic, volume); }
+    public void SetEnvironmentVolume(float volume) { SetVolume(audioSourceEnviorment, volume); }
+    public void SetSFXVolume(float volume) { SetVolume(audioSourceSFX, volume); }
+
+    private void SetVolume(AudioSource audioSource, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        targetVolumes[audioSource] = volume;
+        // Writing now would make a fading source jump up; SwitchClip applies the level instead.
+        if (!fading.Contains(audioSource)) audioSource.volume = volume;
+    }
+
+    /// <summary>
     /// PlayOneShot plays on top of whatever the SFX source is already playing and leaves its clip
-    /// unchanged.
+    /// unchanged; it plays at the level set through SetSFXVolume.
     /// </summary>
     public void PlayAudioAttack(AudioClip clip) { audioSourceSFX.PlayOneShot(clip); }
     public void PlayAudioDie(AudioClip clip) { audioSourceSFX.PlayOneShot(clip); }
